Callers that need to know whether a whole run of indices is in a range set can only ask about one index at a time, with one test call per index. The wrapper should answer that question for an inclusive span in a single call.

Today the only membership query is test(int index), which passes one index to Module1.ayg and returns its answer. Callers probably want to ask whether a span of indices is fully present, for example after calling add(from, to). For that they must write their own loop or chain of test calls. With a set built from add(2, 5) and add(9), checking 3 through 4 takes test(3) && test(4). Checking 3 through 6 needs four calls, and the result is false because test(6) is false.

I am adding an overload test(int from, int to) next to the existing one. It takes a from/to pair, like add(from, to). It returns true only if Module1.ayg reports every index from `from` through `to` as present, and it stops at the first miss. It also calls GC.KeepAlive(this) after the native calls, as the other methods here that make native calls do. I am not building a temporary range set and using contains, because the only constructor adopts an existing native pointer, so the wrapper cannot create a fresh set itself. Calling ayg repeatedly uses only what the file already calls.

There are two edge cases. The first is an empty span where to < from. It contains no index, so the answer is true, and a comment says so. The second is to == int.MaxValue: an int counter would wrap to int.MinValue and never leave the loop. So the counter is a long, and it is cast back to int for each ayg call. Overload resolution is not affected, because test(int) and test(int, int) take different numbers of arguments, so existing one-argument calls still reach the old method. The header comment now mentions the span form.

For the set above, test(3, 4) gives true, test(3, 6) gives false, and test(6, 1) gives true. Tests should check these cases and one single-index span such as test(9, 9), which should match test(9).

@@ -1,6 +1,7 @@
 /*
  * Wraps a native range-set pointer and forwards its containment, equality, add and test calls to
- * Module1. After each native call, GC.KeepAlive keeps the wrapper reachable until that call
+ * Module1; test also has a span form that asks Module1 about each index of an inclusive span in
+ * turn, stopping at the first miss. After each native call, GC.KeepAlive keeps the wrapper reachable until that call
  * returns. The only constructor here adopts an existing pointer and marks it natively owned, so
  * for instances built by it Do_dispose just clears the reference. Dispose and the finalizer path
  * both end in Do_dispose.
@@ -129,6 +130,22 @@
 		  return result;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool test(int from, int to)
+		{
+		bool result = true;
+		
+		  // Every index from 'from' through 'to' must be present; an empty span
+		  // (to < from) tests nothing and yields true. A long counter keeps
+		  // to == int.MaxValue from wrapping around.
+		  for (long index = from; result && (index <= to); index++)
+			{
+			  result = Module1.ayg(_kref,(int)index);
+			}
+		  GC.KeepAlive(this);
+		  return result;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
